The portfolio case form accepts data that makes no sense. A case can finish before it starts, a mistyped year such as 0021 passes, trip statistics can be negative, and a case with no client or case type chosen (id 0) gets through although both are marked as required. Such values then end up in the portfolio.

Validating a case should reject all of these, with a clear Russian message tied to the field at fault. Dates before 1900 count as typos. Start and finish on the same day stay valid whatever the time, and both dates remain optional.

The model already leans on data annotations: Client and PortfolioType carry Required with their own Russian messages, so somebody clearly expects validation to stop an incomplete case. Everything else on the dates and the statistics is only Display, which supplies a caption and checks nothing. The gap is therefore partly missing rules and partly two rules that look effective but are not.

The two ineffective ones are the most misleading. Required fails on null, and on empty strings, but Client and PortfolioType are plain int. Once the object exists, an unset id is 0, and 0 is a perfectly present value as far as Required is concerned. A case with Client = 0 passes validation today, and the text "Укажите заказчика" never appears for it. With a Range starting at 1 and the same message, Client = 0 fails with exactly that text, while Client = 7 passes as before.

I could switch both ids to int? so that Required starts working, but that changes the property type for every piece of code that reads or assigns them, and it still lets an explicit 0 through. Range keeps the type and covers both the omitted and the zero case. I keep Required beside it, because a web form that renders these fields probably takes its client-side message from that attribute, and dropping it could swap the Russian text for a framework default.

For the five statistics the rule is simply that a count cannot be below zero. Zero has to stay legal: it is the default of an int and a normal answer for a case with no buses or trucks. So StatisticsBuses = -3, which is accepted now, is rejected, and StatisticsBuses = 0 still passes. The message is shared through one constant with a {0} placeholder, which Range fills with the name from Display, so the error reads «Число автобусов» without five separate literals to maintain. The spelling of StatisticsPepole stays, since other code and serialized data probably depend on it.

The dates need more than one built-in attribute, because the finish has to be compared with another property. Implementing IValidatableObject is the obvious candidate, but I decide against it for two reasons. The base class PageContentDto may already have a Validate of its own, and I would have to confirm that I am not hiding it. Also, the standard Validator calls that interface only after the attribute checks have succeeded, so a user with a missing client and a reversed period would learn about the second mistake only after fixing the first. CustomValidation on the property itself avoids both problems and reports everything in one pass.

CustomValidation requires a public static method that returns a ValidationResult, so the class gains two public methods, one for each date. They are methods rather than properties, so the serialized shape of the case does not change. The finish check receives the ValidationContext and reads DateStart from its ObjectInstance; the type pattern there also matches derived classes. Each failure names its property, so the message can be attached to the right field.

The comparison uses only the date part. Suppose DateStart is 2021-05-10 09:00 and DateFinish is 2021-05-10 00:00, which is easy to get when one value comes with a time and the other from a plain date picker. A raw comparison would call that reversed, although it is an ordinary one-day event. Comparing days accepts it. With DateStart 2021-05-10 and DateFinish 2021-05-01 the present model has no objection, whereas the new check answers "Дата окончания не может быть раньше даты начала".

Order alone would miss a common slip. If somebody types a short year, DateStart becomes 0021-05-10, and against a finish in 2021 the period is formally in order, just two thousand years long. That is why both dates share a lower bound on the year, 1900, which no transport case should ever reach. When the finish itself has the bad year, only the year error is returned, because the reversed order would merely be a consequence of the same typo. A null date on either side passes: neither property is required now, and an open-ended case is legitimate.

Callers that only read a case are not affected by the rules themselves. The API client fetches a PortfolioViewDto with a GET, and deserializing it runs no validation attributes. What does change is saving: a stored case that already contains a reversed period or a zero client will have to be corrected before it validates again, which is the intent. Whether each saving action looks at the model state still has to be checked. I leave TownId alone, because it is nullable and 0 may be in use there for "no city".

Tests can run Validator.TryValidateObject with validateAllProperties set to true, since without that flag only Required is evaluated. I would pin down ids 0 and 1, statistics -1 and 0, years 1899 and 1900, a same-day period with the finish at an earlier hour, a finish one day before the start, and each date left null. One more case should combine a zero client with a reversed period and expect both errors together, with the period error carrying DateFinish as its member name.

@@ -8,14 +8,23 @@
 namespace CMS.DTO;
 
 /// <summary>Наследный класс. Позволяет редактировать описания к портфолио</summary>
+/// <remarks>Противоречивые значения (даты, статистика, заказчик, тип кейса) отклоняются при проверке модели</remarks>
 public class PortfolioViewDto : PageContentDto
 {
+    /// <summary>Самый ранний допустимый год. Отсекает опечатки вида 0021 вместо 2021</summary>
+    private const int MinYear = 1900;
+
+    /// <summary>Ошибка для отрицательной статистики ({0} - название поля)</summary>
+    private const string NegativeStatisticsError = "Поле «{0}» не может быть отрицательным";
+
     /// <summary>Дата начала</summary>
     [Display(Name = "Дата начала")]
+    [CustomValidation(typeof(PortfolioViewDto), nameof(CheckDateStart))]
     public DateTime? DateStart { get; set; }
 
     /// <summary>Дата окончания</summary>
     [Display(Name = "Дата окончания")]
+    [CustomValidation(typeof(PortfolioViewDto), nameof(CheckDateFinish))]
     public DateTime? DateFinish { get; set; }
 
     /// <summary>Краткое описание</summary>
@@ -27,32 +36,39 @@
     public string? AboutFromManager { get; set; }
 
     /// <summary>Число перевезенных людей</summary>
+    [Range(0, int.MaxValue, ErrorMessage = NegativeStatisticsError)]
     [Display(Name = "Число перевезенных людей")]
     public int StatisticsPepole { get; set; }
 
     /// <summary>Число рейсов</summary>
+    [Range(0, int.MaxValue, ErrorMessage = NegativeStatisticsError)]
     [Display(Name = "Число рейсов")]
     public int StatisticsFlight { get; set; }
 
     /// <summary>Число легковых автомобилей</summary>
+    [Range(0, int.MaxValue, ErrorMessage = NegativeStatisticsError)]
     [Display(Name = "Число легковых автомобилей")]
     public virtual int StatisticsCars { get; set; }
 
     /// <summary>Число грузовых автомобилей</summary>
+    [Range(0, int.MaxValue, ErrorMessage = NegativeStatisticsError)]
     [Display(Name = "Число грузовых автомобилей")]
     public virtual int StatisticsTrucks { get; set; }
 
     /// <summary>Число автобусов</summary>
+    [Range(0, int.MaxValue, ErrorMessage = NegativeStatisticsError)]
     [Display(Name = "Число автобусов")]
     public virtual int StatisticsBuses { get; set; }
 
     /// <summary>Id заказчика</summary>
     [Required(ErrorMessage = "Укажите заказчика")]
+    [Range(1, int.MaxValue, ErrorMessage = "Укажите заказчика")]
     [Display(Name = "Заказчик")]
     public int Client { get; set; }
 
     /// <summary>Id типа кейса</summary>
     [Required(ErrorMessage = "Укажите тип кейса")]
+    [Range(1, int.MaxValue, ErrorMessage = "Укажите тип кейса")]
     [Display(Name = "Тип кейса")]
     public int PortfolioType { get; set; }
 
@@ -88,4 +104,39 @@
     /// <summary>Фотографии для отображения</summary>
     [Display(Name = "фотогалерея<br/>требования:<br/>Ширина: 941<br/>Высота: 470")]
     public List<PhotoDto> PhotoViews { get; set; } = [];
+
+    /// <summary>Проверка даты начала</summary>
+    /// <param name="value">Дата начала</param>
+    /// <returns>Ошибка либо Success, если дата не указана или допустима</returns>
+    public static ValidationResult? CheckDateStart(DateTime? value) => CheckYear(value, nameof(DateStart));
+
+    /// <summary>Проверка даты окончания, в том числе относительно даты начала</summary>
+    /// <param name="value">Дата окончания</param>
+    /// <param name="context">Контекст проверки, содержит проверяемый кейс</param>
+    /// <returns>Ошибка либо Success, если дата не указана или допустима</returns>
+    public static ValidationResult? CheckDateFinish(DateTime? value, ValidationContext context)
+    {
+        var yearError = CheckYear(value, nameof(DateFinish));
+        if (yearError != ValidationResult.Success)
+        {
+            return yearError;
+        }
+
+        // Время не учитывается: мероприятие может начаться и закончиться в один день
+        if (context.ObjectInstance is PortfolioViewDto { DateStart: { } start } && value?.Date < start.Date)
+        {
+            return new ValidationResult("Дата окончания не может быть раньше даты начала", [nameof(DateFinish)]);
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>Проверка года на опечатку</summary>
+    /// <param name="value">Проверяемая дата</param>
+    /// <param name="memberName">Имя свойства, к которому относится ошибка</param>
+    /// <returns>Ошибка либо Success, если дата не указана или год допустим</returns>
+    private static ValidationResult? CheckYear(DateTime? value, string memberName) =>
+        value is { Year: < MinYear }
+            ? new ValidationResult($"Год не может быть раньше {MinYear}", [memberName])
+            : ValidationResult.Success;
 }
